A PDU only exposes its raw tag today. Any code that needs to know what kind of operation a PDU carries has to compare tag values by hand. Typical questions are whether it is a read, a write, a response or a notification, and whether the sender expects an answer. Inform and Report are easy to get wrong that way. I would like the PDU type itself to answer these questions, using the standard SNMP operation classes. A tag that is not a known PDU type should be recognisable as such. The comment describing which tags a PDU may carry should also list all of them.

The Pdu class keeps the tag byte it was decoded with, or the tag it was created with, in SavedTag, and returns it from the overridden Tag property. That is all it knows about what kind of operation it represents. Message handling elsewhere in the program switches on scopedPdu.Tag. Probably every place that needs to tell requests from responses or notifications repeats some variant of that tag comparison.

The field comment already states the range: "tag: 0xa0 <= x <= 0xa8". The line under it lists only GetRequest, GetNextRequest, Response, SetRequest and GetBulkRequest. That is incomplete, because the program builds a Pdu with PduTag.Trap for version 1 traps, and the range also covers InformRequest, SNMPv2-Trap and Report. So the comment is already misleading, and the knowledge of which tag means what lives nowhere in code.

SNMP groups its PDU types into overlapping classes. GetRequest, GetNextRequest and GetBulkRequest are read operations, and SetRequest is a write. Response and Report belong to the response class, with Report also counted as internal. Both kinds of trap and InformRequest are notifications. Across those, a PDU is either confirmed, meaning the sender waits for an answer, or unconfirmed. Reads, writes and Inform are confirmed, while Response, Report and both traps are not. Because the classes overlap, a [Flags] enum fits naturally. I will put a PduClasses enum with None, Read, Write, Response, Notification, Internal, Confirmed and Unconfirmed next to the Pdu class. System is already imported, so FlagsAttribute needs no new using.

The mapping itself goes into a static Classify(PduTag) method on Pdu. I make it static rather than only an instance property because the message code switches on a tag it already holds. It may want to classify that tag without having a Pdu instance in hand. On top of it, the instance gets Classes, which is Classify(SavedTag), plus IsConfirmed and IsKnownType as the two questions callers will ask most. IsKnownType is simply Classes != PduClasses.None.

Inside Classify I switch on (int)tag with literal values 0xa0 through 0xa8 rather than on named PduTag members. The only members I can rely on from here are SetOf and Trap, and the numeric values are exactly what the field comment documents. The decoding constructor fills SavedTag with (PduTag)encoded[pos], so any byte can end up there. Casting back to int and matching the wire values keeps the mapping correct regardless of which members the enum defines. Each case carries a comment naming the operation. Another option would be to add range constants and test membership arithmetically. That answers only "is this a PDU tag" and not the class questions, so I prefer the switch.

Take a decoded PDU whose first byte is 0xa6. Today the caller gets Tag = (PduTag)0xa6 and nothing else, so deciding that a Response must be sent back means knowing that 0xa6 is Inform. With the new members, Classes is Notification | Confirmed and IsConfirmed is true. A byte of 0xa2 gives Response | Unconfirmed and IsConfirmed false. A malformed message with 0xa9 in the PDU position still decodes as before and keeps that tag. Classes is None and IsKnownType is false, so a caller can drop it without a special-case comparison.

Nothing about decoding or encoding changes. The constructors, the Tag override and DeepCopy stay as they are. A deep copy still carries SavedTag, so its Classes match the original's. Calls such as new Pdu(PduType) and new Pdu(PduTag.Trap), the cast of scopedPduData1[2] to Pdu, and the DeepCopy() as Pdu call all keep compiling and behave the same. Everything new is internal, like the Pdu class itself, so no public surface grows.

Two comments need mending. In the field comment, the tag list is expanded to all nine values with their bytes, and it points to Classify as the place where they are mapped. The comment in the decoding constructor says the saved tag decides the tag used for re-encoding. It should also say that the same tag drives the reported classes, and that an out-of-range tag is kept but classified as None.

One edge case deserves a note. The v1 Trap at 0xa4 and the SNMPv2-Trap at 0xa7 are both notification and unconfirmed, even though their bodies differ completely. The classification deliberately ignores the body layout. Callers that care about the structure still need the tag itself, and that stays available. Report is the only type that sets three flags, Response, Internal and Unconfirmed. Code that tests for Response with a bitwise AND will therefore treat Reports as responses, which matches how they travel in the protocol.

A unit test should drive Classify over every byte from 0xa0 to 0xa8 and assert the exact flag combination for each. Getting one case wrong, such as Inform marked unconfirmed, is the main risk. The test should also check that values just outside the range, 0x9f and 0xa9, give None. A second test should decode a small encoded PDU starting with 0xa3 and check that Classes is Write | Confirmed and IsKnownType is true. It should also confirm that a deep copy reports the same classes.

@@ -42,20 +42,43 @@
   }
 
   /// <summary>
+  /// Classes of SNMP PDU types. A PDU type belongs to several classes at once, e.g. GetRequest is
+  /// both Read and Confirmed, Report is Response, Internal and Unconfirmed.
+  /// </summary>
+  [Flags()]
+  internal enum PduClasses
+  {
+    /// <summary>The tag is not a known PDU type.</summary>
+    None = 0,
+    Read = 0x01,
+    Write = 0x02,
+    Response = 0x04,
+    Notification = 0x08,
+    Internal = 0x10,
+    /// <summary>The sender expects a response.</summary>
+    Confirmed = 0x20,
+    /// <summary>No response is sent for this PDU.</summary>
+    Unconfirmed = 0x40
+  }
+
+  /// <summary>
   /// Encapsulation of the Pdu type.
   /// </summary>
   [Serializable()]
   internal sealed class Pdu : Sequence
   {
     // tag: 0xa0 <= x <= 0xa8;
-    // these are used for PDU: GetRequest, GetNextRequest, Response, SetRequest and GetBulkRequest.
+    // these are used for PDU: GetRequest (0xa0), GetNextRequest (0xa1), Response (0xa2),
+    // SetRequest (0xa3), Trap (0xa4), GetBulkRequest (0xa5), InformRequest (0xa6),
+    // SNMPv2-Trap (0xa7) and Report (0xa8). Classify maps each of them to its PduClasses.
     internal readonly PduTag SavedTag;
     internal Pdu() { } // static parse use
 
     internal Pdu(byte[] encoded, ref int pos, MibNodes mibNodes) // BER decoding use
     {
       // The tag is read before DecodeLength advances `pos` past it. It decides the tag used when
-      // this Pdu is encoded again.
+      // this Pdu is encoded again and the classes reported by Classes. A tag outside 0xa0..0xa8
+      // is kept as is but is classified as PduClasses.None.
       this.SavedTag = (PduTag)encoded[pos];
       this.DecodeLength(encoded, ref pos);
       int startPos = pos;
@@ -98,6 +121,48 @@
       }
     }
 
+    /// <summary>
+    /// The classes of this PDU, derived from its tag.
+    /// </summary>
+    internal PduClasses Classes { get { return Classify(this.SavedTag); } }
+
+    /// <summary>
+    /// True if the sender of this PDU expects a response.
+    /// </summary>
+    internal bool IsConfirmed { get { return (this.Classes & PduClasses.Confirmed) != 0; } }
+
+    /// <summary>
+    /// True if the tag of this PDU is one of the known PDU types.
+    /// </summary>
+    internal bool IsKnownType { get { return this.Classes != PduClasses.None; } }
+
+    /// <summary>
+    /// Maps a PDU tag to the classes its operation belongs to.
+    /// </summary>
+    internal static PduClasses Classify(PduTag tag)
+    {
+      switch ((int)tag)
+      {
+        case 0xa0: // GetRequest
+        case 0xa1: // GetNextRequest
+        case 0xa5: // GetBulkRequest
+          return PduClasses.Read | PduClasses.Confirmed;
+        case 0xa3: // SetRequest
+          return PduClasses.Write | PduClasses.Confirmed;
+        case 0xa2: // Response
+          return PduClasses.Response | PduClasses.Unconfirmed;
+        case 0xa4: // Trap (SNMPv1)
+        case 0xa7: // SNMPv2-Trap
+          return PduClasses.Notification | PduClasses.Unconfirmed;
+        case 0xa6: // InformRequest
+          return PduClasses.Notification | PduClasses.Confirmed;
+        case 0xa8: // Report
+          return PduClasses.Response | PduClasses.Internal | PduClasses.Unconfirmed;
+        default:
+          return PduClasses.None;
+      }
+    }
+
     internal override TaggedType DeepCopy()
     {
       // The copy keeps the original tag. Without it, the copy would encode with a default tag.
